The branch picker only takes effect when the user presses show. If branches are picked or changed and the user goes straight to Download PDF or Send, the document goes out with the earlier branch filter, although the code's own comment promises the filters set at that moment. A branch selection that becomes null also leaves the old branches filtering the report. Show, PDF and send should all follow the current branch selection, with no selection meaning no branch filter. Rows should also have their branch names before they reach the screen, on first load and on show alike.

The form has one filter object, CustomerRefundReportParams, and three things that send it out: the on-screen report, the PDF and the send action. The header comment says each picker's setter writes its choice straight into that object. For branches this is not what happens. SelectedBranchIndices holds positions into BranchList, and the only code I find turning them into ids sits inside OnShowReport. Until show runs, the filter object knows nothing of a new branch choice.

OnPDFReport and OnSendReport hand CustomerRefundReportParams over directly, with no translation step. The comment above OnPDFReport says the PDF reflects whatever filters are set at that moment, even if show has not been pressed. That is false for branches, and it matters because the user gets a document covering different branches from the ones selected, with nothing to indicate it.

A concrete case, using the ids the existing comment already uses: branches with ids 5, 7 and 9, and the user picks the first and third, so SelectedBranchIndices is [0,2]. If they choose Download PDF before show, the present lines leave BranchIds at whatever it was, which on a fresh page is probably nothing, so the PDF most likely covers every branch. With the new lines BranchIds becomes [5,9] before PDFReport is called, and the PDF matches the picker.

The second case is a selection that goes away. OnShowReport converts only when SelectedBranchIndices is not null. Say the user has shown [0,2], so BranchIds is [5,9], and the selection then becomes null. The present condition skips the block, BranchIds stays [5,9], and the report remains narrowed to two branches nobody has selected any more. Under the new lines BranchIds becomes null. An empty list is different and already works: the loop adds nothing and BranchIds becomes an empty array. I keep that result exactly.

The obvious alternative is to convert in the SelectedBranchIndices setter, which would match the pattern the header describes. I decide against it for two reasons. The property is a mutable List<int>, and if the picker control changes that list in place, the setter is not called and the filter goes stale again. The conversion also needs BranchList, so a setter would depend on the order in which the two properties are filled. Converting just before the filter is used avoids both problems.

So I put the conversion in one small private method, ApplyBranchFilter, and call it from OnShowReport, OnPDFReport and OnSendReport. It always assigns BranchIds, so no leftover value can survive from an earlier choice. The action sheet probably calls the same two handlers for its PDF and send entries, so it should get the correct behaviour without its own call, but a quick check of that is worthwhile.

The show handler and InitializeAsync also contain the same sequence twice: call the service, turn the result into an observable collection, look up each BranchName, then set NoRecordExist and RecordExist. Since I am already reworking the body of OnShowReport, leaving a second copy of the remainder in InitializeAsync would invite the next divergence. I move that sequence into LoadReportAsync, and both callers await it.

That sequence has a weakness of its own. Both copies assign CustomerRefundReportItems first and only afterwards walk the rows to fill in BranchName. The collection is therefore bound while the names are still unset. Whether the grid catches up depends on the row model raising change notifications for BranchName, which still has to be checked. I would rather not depend on it. LoadReportAsync works on a local collection, fills the names, and assigns the property last, so the order is right whichever way the model behaves.

For a row with BranchId 7 and a branch list containing id 7, the name found is the same before and after; what changes is that the row already has it when the view first receives it. A row whose branch is not in the list still gets a null name, and when BranchList is null or empty the names are still left alone. A null response or a null ModelList still gives a null collection, NoRecordExist true and RecordExist false. I compute the record check once and derive both flags from it, so they cannot disagree.

InitializeAsync does not call ApplyBranchFilter. The comment there says the first query uses only the default date range, and I want that to stay true. On a newly opened page there is most likely no branch selection anyway. This is also why ApplyBranchFilter is a separate step and not folded into LoadReportAsync: loading means running whatever the filter says, and applying the picker is what the user's own actions do beforehand.

In OnShowReport I keep everything around the load as it is. The indicator is still shown before the try and hidden in the finally, and IsBusy and MasterGroupValidateToggle are still assigned after the load has finished, in the same order. The IsBusy assignment looks odd, because it turns true only once the work is done and false again right after, but other parts of the page may react to it, so it stays out of this change. ApplyBranchFilter runs inside the try, so a failure there still hides the indicator, as it does today.

One consequence needs thought: the PDF and send handlers now index into BranchList, which they did not do before. If BranchList were null while positions were selected, they would throw, just as show does now. That combination is unlikely, because the positions come from picking entries in that very list. An empty selection with a null BranchList is harmless, since no element is ever looked up. I do not add a silent fallback, because sending out a document with the wrong branches is the very fault being removed.

Nothing changes for the rest of the program. The navigation service maps this view model's type to its page and the report list refers to the type as well; both use only typeof, and neither the class name nor any public member changes. The new methods are private. The header comment says each picker's setter writes straight into the filter, and the comment on SelectedBranchIndices describes OnShowReport as the one doing the conversion, so both have to be brought in line, and the PDF comment should say how its promise is now kept.

A test with a fake report service and a three-branch list should pin down four things. Selecting [0,2] and showing sends BranchIds [5,9]; setting the selection to null and showing again sends null; an empty list sends an empty array. The PDF and send paths should be checked for the same ids without a show first, if the base class lets a test observe what they pass on. Finally, a handler on PropertyChanged for CustomerRefundReportItems should find BranchName already filled at the moment it fires, both after InitializeAsync and after ShowReportCommand.

@@ -3,9 +3,10 @@
  * filter, and lets the user narrow the results by branch, customer, master group and status. Each
  * picker's setter writes its choice straight into the shared CustomerRefundReportParams object.
  * InitializeAsync fills the lists and runs a first report with the default one-month date range.
- * OnShowReport reruns the report with the current filters. Both paths fill each row's BranchName
- * from BranchList and set the record-exists flags, and the PDF and send actions reuse the same
- * parameter object.
+ * OnShowReport reruns the report with the current filters. Both go through LoadReportAsync, which
+ * fills each row's BranchName from BranchList and sets the record-exists flags. The PDF and send
+ * actions reuse the same parameter object. The branch picker is the exception among the pickers: it
+ * supplies list positions, so show, PDF and send call ApplyBranchFilter before using the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Positions into BranchList, not branch ids; OnShowReport turns them into ids.
+        /// Positions into BranchList, not branch ids; ApplyBranchFilter turns them into ids. Null
+        /// means that no branch is selected.
         /// </summary>
         private List<int> selectedBranchIndices;
         public List<int> SelectedBranchIndices
@@ -139,6 +141,20 @@
             {
                 SetProperty(ref selectedBranch, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the current branch selection into the shared filter. For example, indices [0,2]
+        /// over branches with ids [5,7,9] give BranchIds [5,9]. It is called right before the
+        /// filter is used, so the filter never lags behind the picker.
+        /// </summary>
+        private void ApplyBranchFilter()
+        {
+            // Always assigned: a null selection gives null BranchIds, which removes an earlier
+            // branch filter, and an empty selection gives an empty array.
+            CustomerRefundReportParams.BranchIds = SelectedBranchIndices?
+                .Select(i => BranchList[i].Id)
+                .ToArray();
         }
 
         private ObservableCollection<Customer> customerList;
@@ -315,16 +331,20 @@
         }
         /// <summary>
         /// Passes the shared filter, so the PDF reflects whatever filters are set at that moment,
-        /// even if the user has not pressed show yet.
+        /// even if the user has not pressed show yet. The branch selection is applied first,
+        /// because its picker does not write to the filter itself.
         /// </summary>
         private void OnPDFReport()
         {
+            ApplyBranchFilter();
             var nameReplace = "CustomerRefundReport";
             PDFReport("CustomerRefundReport", CustomerRefundReportParams, nameReplace);
         }
         private void OnSendReport()
         {
             var nameReplace = "CustomerRefundReport";
+            // Same rule as the PDF: the current branch selection goes out with the filter.
+            ApplyBranchFilter();
             SendReport("CustomerRefundReport", CustomerRefundReportParams, nameReplace);
         }
 
@@ -336,51 +356,46 @@
             progress.Show();
             try
             {
-
-            // Maps index positions to branch ids. For example, indices [0,2] over branches with
-            // ids [5,7,9] give BranchIds [5,9]. If no indices were ever set, BranchIds keeps its
-            // earlier value.
-            if (SelectedBranchIndices != null)
-            {
-                List<int> Branchlist = new List<int>();
-                foreach (var i in SelectedBranchIndices)
-                {
-                    Branchlist.Add(BranchList[i].Id);
-                }
-                this.CustomerRefundReportParams.BranchIds = Branchlist.ToArray();
-            }
-
+                ApplyBranchFilter();
+                await LoadReportAsync();
+
+                IsBusy = true;
+                MasterGroupValidateToggle = false;
+            }
+            finally
+            {
+                progress.Hide();
+            }
+            // Runs only when the try block finished without an exception.
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Runs the report query with the shared filter as it stands and replaces the bound rows.
+        /// Used for the first load and for every explicit show; the caller owns the loading
+        /// indicator.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
             // Awaited before the rows are replaced; the earlier rows stay bound until the response
             // arrives.
             var response = await _customerRefundReportService.CustomerRefundReport(this.CustomerRefundReportParams);
-            CustomerRefundReportItems = response?.ModelList?.ToObservableCollection();
-            if (CustomerRefundReportItems != null)
-            {
-                foreach (var item in CustomerRefundReportItems)
-                {
-                    if (this.BranchList != null && this.BranchList.Count > 0)
-                    {
-                        // Rows carry only a BranchId, so the display name is looked up in the
-                        // loaded branch list. A row whose branch is not in the list gets a null
-                        // name.
-                        item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-                }
-            }
-            // These two flags are always opposite, and both count a null list as having no
-            // records.
-            NoRecordExist = (CustomerRefundReportItems == null || CustomerRefundReportItems.Count == 0);
-            RecordExist = (CustomerRefundReportItems != null && CustomerRefundReportItems.Count > 0);
-
-            IsBusy = true;
-            MasterGroupValidateToggle = false;
-            }
-            finally
-            {
-                progress.Hide();
-            }
-            // Runs only when the try block finished without an exception.
-            IsBusy = false;
+            var rows = response?.ModelList?.ToObservableCollection();
+            if (rows != null && BranchList != null && BranchList.Count > 0)
+            {
+                foreach (var row in rows)
+                {
+                    // Rows carry only a BranchId, so the display name is looked up in the loaded
+                    // branch list. A row whose branch is not in the list gets a null name.
+                    row.BranchName = BranchList.FirstOrDefault(x => x.Id == row.BranchId)?.Name;
+                }
+            }
+            // Bound only now, so the view never receives a row before its branch name is set.
+            CustomerRefundReportItems = rows;
+
+            // These two flags are always opposite, and a null list counts as having no records.
+            var hasRecords = rows != null && rows.Count > 0;
+            NoRecordExist = !hasRecords;
+            RecordExist = hasRecords;
         }
         private void DisplayFullScreenDialog(object obj)
         {
@@ -463,20 +478,7 @@
                 }
                 else if (!EnableBranch) BranchHeight = 0;
                 // First query, using only the default date range set in the constructor.
-                var response = await _customerRefundReportService.CustomerRefundReport(this.CustomerRefundReportParams);
-                CustomerRefundReportItems = response?.ModelList?.ToObservableCollection();
-                if (CustomerRefundReportItems != null)
-                {
-                    foreach (var item in CustomerRefundReportItems)
-                    {
-                        if (this.BranchList != null && this.BranchList.Count > 0)
-                        {
-                            item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                        }
-                    }
-                }
-                NoRecordExist = (CustomerRefundReportItems == null || CustomerRefundReportItems.Count == 0);
-                RecordExist = (CustomerRefundReportItems != null && CustomerRefundReportItems.Count > 0);
+                await LoadReportAsync();
                 // Null arguments request the unfiltered customer list for the autocomplete's first
                 // suggestions.
                 var customers = await _customerService.GetAllCustomers(null, null);
